Adding a sheet to a full photo booth wall goes wrong at the edges. If an old file can't be deleted, the add fails although the new sheet is already saved. Sheets stamped in the same millisecond, or after the clock is set back, can push off the sheet just added, so the caller gets a path to nothing. Captioning or sharing a sheet that has gone leaves a stray file behind.

An add should succeed, keep its own sheet and drop the oldest first. A caption or share for a missing sheet should do nothing except log it.

The wall promises that adding a sheet saves it, takes the oldest ones off beyond the number kept, and returns a path the caller can go on using. `Add` writes the PNG first and trims afterwards, and the trimming is where the promise breaks. I see three separate ways for it to fail, all of them about sheets coming off the wall, plus a follow-on in `Caption` and `Share`, which trust that path without looking.

The first is deletion. The trim calls `File.Delete` bare, so one old file held open by another reader, or one that is read-only, throws straight out of `Add`. By then the new sheet is on disk, but the caller never receives its path and `Changed` never fires. The locked sheet is still among the oldest next time, so the following add on the full wall throws again for as long as the lock lasts. `Clear` already treats the same two exception types as something to count and log, so the file has a settled answer for this.

The second is ordering. The sort is ordinal over whole paths, and a second sheet in the same millisecond gets a `-1` before its extension. A hyphen sorts before a dot, so the later sheet counts as the older one. Take a wall that keeps 1 and a clock fixed at noon on 1 May 2024. The first add gives `20240501-120000-000.png` and the second gives `20240501-120000-000-1.png`. Under the present lines the sorted list starts with the `-1` file, `SkipLast(1)` yields exactly that one, and `Add` deletes the sheet it has just written and returns its path. Double-digit suffixes go wrong too, since `-10` sorts before `-2`.

The third is the clock itself. Names carry the time from the clock, and a system clock can be corrected backwards. If a wall that keeps 2 holds two sheets from 2 May and the clock now says 1 May, the new sheet sorts first of three and is the one removed. Again the caller holds a path to nothing.

For ordering, I read the name the way it was made: the stamp, then the number after it, with no suffix counting as 0. Stamps compare ordinally as before and the number compares as an integer. The format string moves into a constant, so the code writing the stamp and the code measuring its length can't drift apart. A name that doesn't fit the pattern is ordered by its whole stem with number 0, so files with other names still have a definite place. Sorting by file creation time is the obvious alternative, but files copied or moved between folders may not keep it, and the name is what the wall already relies on.

Correct ordering doesn't cure the clock case, so the sheet just written is left out of the candidates altogether, and the trim keeps `keep - 1` of the others. In the noon example the only candidate is the unsuffixed file, `SkipLast(0)` yields it, and the `-1` sheet survives. In the 2 May example the older of the two existing sheets goes and the new one stays. The same rule settles a `keep` of 0 or less: today that deletes everything including the new sheet, and with the change the new sheet remains alone. I state that in the parameter's description because it is a visible difference.

That leaves one limit I accept. After the clock goes back, the next add may still take off the previous sheet, because its name says it is the oldest. Fixing that would mean stamping sheets with something other than the clock's time, which changes what the names mean. The guarantee I want is narrower: the path returned by an add is not removed by that same add.

For deletion, I take the PNG off first and touch the files beside it only once that succeeds. If the PNG is locked, the sheet stays whole with its caption and shared mark, the failure is logged, and the next add tries again because the sheet is still a candidate. Deleting the companions first would strip a sheet that then remains on the wall. The cost is that a locked companion can outlive its PNG; it is logged, and `Clear` goes over every file in the folder, so it is still reachable there. Meanwhile the wall may briefly hold more sheets than it should, which is better than a failed photo.

The guarded delete becomes one small method that `Clear` shares. `Clear` passes the same words it logs today, so its message and its two counts come out as before. I catch only `IOException` and `UnauthorizedAccessException`, matching the existing filter, so anything unexpected still surfaces. A failure to write the new PNG also still throws, since there is then no sheet to return.

`Caption` and `Share` are the other half of a sheet coming off. Both write beside the given path with no check that the sheet is there. If the wall is cleared between the add and the caption, the present lines leave a `.txt` with no picture, and the trim never finds it because it starts from PNG files. I have both check for the sheet, log and return when it is gone, and raise `Changed` only when something is written. This also means a missing folder no longer throws from these two. The booth window shares the result of an add directly, and the screens runner captions and shares a path it has just received, so both pass existing sheets and get what they get now.

The check and the write are not atomic, so a clear landing exactly between them can still leave a stray file. Closing that gap needs a lock across all the wall's operations, and possibly around the callbacks too, which is too much for such a small window. I considered throwing for a missing sheet instead, but a late caption for a cleared photo is an ordinary event, not a caller's mistake.

Tests should use a fixed `TimeProvider`. With `keep` at 1, two adds in the same instant must leave the second path existing and the first gone; a dozen adds with a small `keep` should leave the highest numbers. A clock moved back on a full wall must still return an existing sheet. On Windows, holding the oldest PNG open without delete sharing should let `Add` return, fire `Changed` once and leave that sheet's caption in place, with the sheet going on the next add after release. Finally, captioning or sharing after `Clear` should leave the folder empty and raise no `Changed` of its own.

@@ -6,11 +6,14 @@
 /// </summary>
 public sealed class PhotoBoothWall
 {
+    /// <summary>How a sheet's name gives its time; the names are as long as the format.</summary>
+    private const string StampFormat = "yyyyMMdd-HHmmss-fff";
+
     private readonly int keep;
     private readonly TimeProvider clock;
     private readonly Action<string>? log;
 
-    /// <param name="keep">How many sheets the wall keeps.</param>
+    /// <param name="keep">How many sheets the wall keeps; the one just added always stays.</param>
     /// <param name="clock">The time sheets are stamped with; the system clock when null.</param>
     public PhotoBoothWall(string folder, int keep, TimeProvider? clock, Action<string>? log)
     {
@@ -78,36 +81,83 @@
 
     /// <summary>
     /// Puts a sheet on the wall as <c>&lt;time&gt;.png</c>, stamped by the clock, and takes the oldest
-    /// sheets off (with the files beside them) beyond the number the wall keeps. Returns the sheet's path.
+    /// sheets off (with the files beside them) beyond the number the wall keeps, never the one just
+    /// added. An old sheet that can't be deleted stays, is logged, and is tried again on the next
+    /// add. Returns the sheet's path.
     /// </summary>
     public string Add(byte[] png)
     {
         Directory.CreateDirectory(Folder);
-        var stem = clock.GetUtcNow().ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture);
+        var stem = clock.GetUtcNow().ToString(StampFormat, System.Globalization.CultureInfo.InvariantCulture);
         var sheet = Path.Combine(Folder, stem + ".png");
         for (var n = 1; File.Exists(sheet); n++)
             sheet = Path.Combine(Folder, $"{stem}-{n}.png");
         File.WriteAllBytes(sheet, png);
-        foreach (var old in Directory.GetFiles(Folder, "*.png").Order(StringComparer.Ordinal).SkipLast(keep))
-            foreach (var file in Directory.GetFiles(Folder, Path.GetFileNameWithoutExtension(old) + ".*"))
-                File.Delete(file);
+        var others = Directory.GetFiles(Folder, "*.png")
+            .Where(file => Path.GetFileName(file) != Path.GetFileName(sheet))
+            .OrderBy(file => Age(file).Stamp, StringComparer.Ordinal)
+            .ThenBy(file => Age(file).Number);
+        foreach (var old in others.SkipLast(keep - 1))
+            TakeOff(old);
         log?.Invoke("[photo-booth] sheet added");
         Changed?.Invoke();
         return sheet;
     }
 
-    /// <summary>Gives a sheet its caption, kept beside it as <c>&lt;sheet&gt;.txt</c>.</summary>
-    public void Caption(string sheet, string caption)
+    /// <summary>
+    /// Gives a sheet its caption, kept beside it as <c>&lt;sheet&gt;.txt</c>; nothing when the sheet is gone.
+    /// </summary>
+    public void Caption(string sheet, string caption) => PutBeside(sheet, ".txt", caption);
+
+    /// <summary>
+    /// Marks a sheet shared to the wall, with <c>&lt;sheet&gt;.shared</c> beside it; nothing when the sheet is gone.
+    /// </summary>
+    public void Share(string sheet) => PutBeside(sheet, ".shared", "");
+
+    private void PutBeside(string sheet, string extension, string text)
     {
-        File.WriteAllText(Path.ChangeExtension(sheet, ".txt"), caption);
+        if (!File.Exists(sheet))
+        {
+            log?.Invoke($"[photo-booth] put {extension} outcome=skipped reason=sheet-gone");
+            return;
+        }
+        File.WriteAllText(Path.ChangeExtension(sheet, extension), text);
         Changed?.Invoke();
     }
 
-    /// <summary>Marks a sheet shared to the wall, with <c>&lt;sheet&gt;.shared</c> beside it.</summary>
-    public void Share(string sheet)
+    /// <summary>The time in a sheet's name and its number among the sheets of that time, 0 for the first.</summary>
+    private static (string Stamp, int Number) Age(string sheet)
     {
-        File.WriteAllText(Path.ChangeExtension(sheet, ".shared"), "");
-        Changed?.Invoke();
+        var name = Path.GetFileNameWithoutExtension(sheet);
+        var end = StampFormat.Length;
+        if (name.Length > end && name[end] == '-'
+            && int.TryParse(name.AsSpan(end + 1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var number))
+            return (name[..end], number);
+        return (name, 0);
+    }
+
+    /// <summary>Deletes a sheet, then the files beside it; a sheet that can't be deleted keeps them.</summary>
+    private void TakeOff(string sheet)
+    {
+        if (!TryDelete(sheet, "take off sheet"))
+            return;
+        foreach (var file in Directory.GetFiles(Folder, Path.GetFileNameWithoutExtension(sheet) + ".*"))
+            TryDelete(file, "take off file");
+    }
+
+    private bool TryDelete(string file, string step)
+    {
+        try
+        {
+            File.Delete(file);
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            log?.Invoke($"[photo-booth] {step} outcome=failed error={error.GetType().Name}");
+            return false;
+        }
     }
 
     /// <summary>Deletes every file on the wall; a file that can't be deleted is counted and logged.</summary>
@@ -118,16 +168,10 @@
         {
             foreach (var file in Directory.GetFiles(Folder))
             {
-                try
-                {
-                    File.Delete(file);
+                if (TryDelete(file, "clear file"))
                     cleared++;
-                }
-                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-                {
+                else
                     failed++;
-                    log?.Invoke($"[photo-booth] clear file outcome=failed error={error.GetType().Name}");
-                }
             }
         }
         Changed?.Invoke();
